The derby hot info summary is meant to show the bets with the lowest odds, but a horse or pair that has no odds yet is treated as having odds of zero. It therefore takes the top rows with "0.00" and pushes out the bets that really are favourites. Only bets with odds above zero should be ranked, for single horses and pairs alike. When fewer than three such bets exist, the leftover rows should show nothing, and they should come back once odds are available. With full odds the summary should look as it does today.

The summary has two halves, and both make the same mistake. SetAlone and SetDouble look each bet key up in BetKey2Odds and substitute 0f when the key is absent. They then sort ascending and take the first three entries. Since the lowest number wins, a bet with no odds beats every bet that has them. The comment in SetAlone even says so: missing odds become 0 and sort to the front.

For the player this is the reverse of what the panel promises. Low odds mark a favourite, while a missing entry only means that nothing is known about that bet. Presenting it as the hottest choice with "0.00" beside it is misleading, and it also hides the favourites that do have odds.

Take single bets where "1" stands at 3.2, "2" at 1.8, and horses 3 to 6 have no entry. Today the list holds four zeros, then 1.8, then 3.2. All three rows go to horses out of 3 to 6, each printed as "0.00", and neither horse with odds appears. Under the new rule the ranking holds two bets: row 0 shows horse 2 with "1.80", row 1 shows horse 1 with "3.20", and row 2 is blank.

Pairs suffer more, because there are 15 of them. Suppose only (1,2) at 12.5 and (3,4) at 7 have odds. At present 13 zero entries sit ahead of those two, so the three rows show pairs without odds. With the new ranking, (3,4) comes first as "7.00", (1,2) follows as "12.50", and the third row is blank. Three or more pairs need odds before all three rows are in use.

The smallest remedy would be to keep the zero default and sort zeros to the back. That repairs the order, but it still fills leftover rows with arbitrary horses at "0.00", which is the same false claim in a lower position. Substituting a very large number has the same flaw, and it would print that number as well. I prefer to leave such bets out of the ranking altogether, so that a displayed row always stands for a bet with odds.

I also have to decide about a key that is present with a value of zero. The current code cannot tell it apart from an absent key once the default is applied, and both end up displayed as "0.00". Zero is not a meaningful price for a bet, so I treat both the same way and require odds above zero. Whether the server ever sends a zero still has to be checked, but the rule is right for the display in either case.

The rule should live in one place. The two methods differ in how they list their keys and in which widgets they fill, but looking up odds, dropping bets without them and sorting is identical work. I therefore put that into RankByOdds, which takes the candidate keys and returns key and odds pairs, lowest first. SetAlone then lists "1" to "6", SetDouble lists the combined pair keys, and the two sections cannot drift apart on what counts as having odds.

Leaving bets out has a consequence that the old code never had to face: the result can hold fewer than three entries, even none. Both loops index the first three positions unconditionally, so with a shorter list they would throw. Each loop still visits all three rows, but first checks whether the ranking reaches that far, and goes on to the next row if it does not. Visiting every row matters, because a row that was filled on an earlier Show has to be blanked when its bet no longer has odds.

For blanking I disable the widget components rather than clear their contents. Clearing the labels would leave the number sprites drawn, and it would wipe any text the star labels carry from the scene, which I should not assume gets written back. Toggling enabled leaves text and sprite names alone and is fully reversible. The row is enabled again before its new values are written, so stale content does not come back with it.

I choose enabled over switching the game objects on and off for a related reason. If someone has deliberately deactivated one of these objects in the scene, activating it for every filled row would make it appear unexpectedly. Setting enabled on the component does not touch the object's active state. Anything else decorating a row, such as a background, is probably not among these arrays and would stay as it is.

Null entries need some care. The name label helper is documented as skipping a null label, so a scene may well leave some of those slots empty. The visibility code runs over every widget of a row, including the name and star labels, and must not be stricter than that. SetWidgetVisible therefore ignores a null widget. A missing number sprite or odds label still fails in a filled row just as it does now, since those assignments are unchanged in that respect.

When every bet has odds above zero, nothing should change. The candidates go in with the same order as before, the comparison is still ascending by odds, and the text still uses F2. Equal odds remain in no guaranteed order, because List.Sort is not stable, and I keep that remark next to the sort. PanelDerbyHorseInfo calls Show and Hide on this component, and both keep their signatures, so it needs no change.

Several comments become false and have to follow the code. The header says absent keys default to zero and promises three bets of each kind, and the remark in SetAlone explains why three rows can always be filled. I reword the header to say up to three, and the notes on the serialized arrays mention that a row without a bet is disabled. The arrays themselves still need three entries, because every row is visited whether it is filled or not.

A test should pin down the partial cases first: two single bets with odds give two rows in ascending order and a disabled third, and the pair example above does the same for its half. An empty BetKey2Odds should disable all six rows without an exception, and a stored zero should behave like an absent key. It should also call Show with few odds and then again with full odds, checking that the blank rows return with fresh values. Finally, a full set of distinct odds should give the same three horses and pairs as today.

@@ -1,9 +1,10 @@
 /*
- * Builds a summary from the current bet odds: the three single-horse bets and three two-horse
+ * Builds a summary from the current bet odds: up to three single-horse bets and three two-horse
  * combinations with the lowest odds, each with horse number sprites, odds text and horse names.
- * Show activates the object, then SetAlone and SetDouble each read BetKey2Odds from PlayerData,
- * default absent keys to zero, sort ascending and write the first three results into the
- * serialized arrays by row index. Horse names come from horseNumber2horseDesignData; a horse
+ * Show activates the object, then SetAlone and SetDouble each rank their bet keys by the odds in
+ * BetKey2Odds from PlayerData, ascending, and write the first three results into the serialized
+ * arrays by row index. A bet without odds above zero is not ranked, and a row left without a bet
+ * is blanked. Horse names come from horseNumber2horseDesignData; a horse
  * without design data gets an empty name.
  */
 using System;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Row arrays for single-horse bets; each needs at least three entries, one per displayed row,
-    /// index-aligned across the four arrays.
+    /// index-aligned across the four arrays. A row without a bet to show has its widgets disabled.
     /// </summary>
     [SerializeField]
     private UILabel[] _aloneHorseNameLabels;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Row arrays for pair bets, again three rows; "top" and "down" hold the first and second horse
-    /// of the pair key.
+    /// of the pair key. A row without a pair to show has its widgets disabled.
     /// </summary>
     [SerializeField]
     private UILabel[] _doubleTopHorseNameLabels;
@@ -63,31 +64,27 @@
     #region private method
     private void SetAlone()
     {
-        Dictionary<string, float> betKey2OddsDic = PlayerData.Instance.GetPlatformGameData<DerbyData>().BetData.BetKey2Odds;
-
-        // Every horse 1 to 6 gets an entry even without odds, so the sort always has six keys and
-        // three rows can always be filled; missing odds become 0 and therefore sort to the front.
-        Dictionary<string, float> aloneBetkey2OddsDic = new Dictionary<string, float>();
+        List<string> betKeys = new List<string>();
         for (int one = 1; one <= 6; one++)
         {
-            string single = one.ToString();
-            float odds = betKey2OddsDic.ContainsKey(single) ? betKey2OddsDic[single] : 0f;
-            aloneBetkey2OddsDic.Add(single, odds);
-        }
-        List<string> Key = new List<string>(aloneBetkey2OddsDic.Keys);
+            betKeys.Add(one.ToString());
+        }
+
         // Ascending by odds: odds of 3.2 for "1" and 1.8 for "2" put horse 2 before horse 1.
-        // List.Sort is not stable, so rows with equal odds may come in any order.
-        Key.Sort((x, y) =>
-        {
-            return aloneBetkey2OddsDic[x].CompareTo(aloneBetkey2OddsDic[y]);
-        });
+        List<KeyValuePair<string, float>> rankedBets = RankByOdds(betKeys);
         for (int i = 0; i < 3; i++)
         {
-            int horseNumber = Convert.ToInt32(Key[i]);
+            // Fewer than three horses may have odds; the remaining rows are blanked.
+            bool hasBet = i < rankedBets.Count;
+            SetAloneRowVisible(i, hasBet);
+            if (!hasBet)
+                continue;
+
+            int horseNumber = Convert.ToInt32(rankedBets[i].Key);
 
             _aloneHorseNumberSprites[i].spriteName = string.Format("number_{0}", horseNumber);
             // F2 always prints two decimals, so 1.8 shows as "1.80".
-            _aloneOddLabels[i].text = aloneBetkey2OddsDic[Key[i]].ToString("F2");
+            _aloneOddLabels[i].text = rankedBets[i].Value.ToString("F2");
 
             SetHorseName(_aloneHorseNameLabels[i], horseNumber);
             SetStarLevel(_aloneStarLabels[i], horseNumber);
@@ -96,9 +93,7 @@
 
     private void SetDouble()
     {
-        Dictionary<string, float> betKey2OddsDic = PlayerData.Instance.GetPlatformGameData<DerbyData>().BetData.BetKey2Odds;
-
-        List<KeyValuePair<string, float>> doubleBetKey2OddsDic = new List<KeyValuePair<string, float>>();
+        List<string> betKeys = new List<string>();
 
         // The inner loop starts at one + 1, so each unordered pair appears once with the smaller
         // number first: 15 keys, from (1,2) to (5,6).
@@ -106,34 +101,91 @@
         {
             for (int two = one + 1; two <= 6; two++)
             {
-                string key = DerbyData.CombineKey(one, two);
-                float odds = betKey2OddsDic.ContainsKey(key) ? betKey2OddsDic[key] : 0f;
-                doubleBetKey2OddsDic.Add(new KeyValuePair<string, float>(key, odds));
-            }
-        }
-
-        doubleBetKey2OddsDic.Sort((x, y) =>
-        {
-            return x.Value.CompareTo(y.Value);
-        });
-
+                betKeys.Add(DerbyData.CombineKey(one, two));
+            }
+        }
+
+        List<KeyValuePair<string, float>> rankedBets = RankByOdds(betKeys);
         for (int i = 0; i < 3; i++)
         {
+            // Fewer than three pairs may have odds; the remaining rows are blanked.
+            bool hasBet = i < rankedBets.Count;
+            SetDoubleRowVisible(i, hasBet);
+            if (!hasBet)
+                continue;
+
             // The first part of the split key becomes the top row horse and the second part the
             // bottom row horse; Convert.ToInt32 throws if a part is not a number.
-            string[] blah = DerbyData.SplitBetKey(doubleBetKey2OddsDic[i].Key);
+            string[] blah = DerbyData.SplitBetKey(rankedBets[i].Key);
             int topHorseNumber = Convert.ToInt32(blah[0]);
             int downHorseNumber = Convert.ToInt32(blah[1]);
 
             _doubleTopHorseNumberSprites[i].spriteName = string.Format("number_{0}", topHorseNumber);
             _doubleDownHorseNumberSprites[i].spriteName = string.Format("number_{0}", downHorseNumber);
-            _doubleOddLabels[i].text = doubleBetKey2OddsDic[i].Value.ToString("F2");
+            _doubleOddLabels[i].text = rankedBets[i].Value.ToString("F2");
 
             SetHorseName(_doubleTopHorseNameLabels[i], topHorseNumber);
             SetHorseName(_doubleDownHorseNameLabels[i], downHorseNumber);
             SetStarLevel(_doubleStarLabels[i], topHorseNumber, downHorseNumber);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the given bets that have odds above zero, lowest odds first. A key that is absent
+    /// from BetKey2Odds or stored with zero has no odds yet and is left out, so the result may be
+    /// shorter than the input or empty.
+    /// </summary>
+    private List<KeyValuePair<string, float>> RankByOdds(List<string> betKeys)
+    {
+        Dictionary<string, float> betKey2OddsDic = PlayerData.Instance.GetPlatformGameData<DerbyData>().BetData.BetKey2Odds;
+
+        List<KeyValuePair<string, float>> rankedBets = new List<KeyValuePair<string, float>>();
+        foreach (string betKey in betKeys)
+        {
+            float odds;
+            if (betKey2OddsDic.TryGetValue(betKey, out odds) && odds > 0f)
+            {
+                rankedBets.Add(new KeyValuePair<string, float>(betKey, odds));
+            }
+        }
+
+        // List.Sort is not stable, so bets with equal odds may come in any order.
+        rankedBets.Sort((x, y) =>
+        {
+            return x.Value.CompareTo(y.Value);
+        });
+        return rankedBets;
+    }
+
+    private void SetAloneRowVisible(int row, bool visible)
+    {
+        SetWidgetVisible(_aloneHorseNameLabels[row], visible);
+        SetWidgetVisible(_aloneOddLabels[row], visible);
+        SetWidgetVisible(_aloneStarLabels[row], visible);
+        SetWidgetVisible(_aloneHorseNumberSprites[row], visible);
+    }
+
+    private void SetDoubleRowVisible(int row, bool visible)
+    {
+        SetWidgetVisible(_doubleTopHorseNameLabels[row], visible);
+        SetWidgetVisible(_doubleDownHorseNameLabels[row], visible);
+        SetWidgetVisible(_doubleOddLabels[row], visible);
+        SetWidgetVisible(_doubleStarLabels[row], visible);
+        SetWidgetVisible(_doubleTopHorseNumberSprites[row], visible);
+        SetWidgetVisible(_doubleDownHorseNumberSprites[row], visible);
+    }
+
+    /// <summary>
+    /// Toggles only the component, so the active state of its game object stays as set in the scene;
+    /// a null widget is skipped.
+    /// </summary>
+    private void SetWidgetVisible(MonoBehaviour widget, bool visible)
+    {
+        if (widget != null)
+        {
+            widget.enabled = visible;
+        }
     }
 
     /// <summary>
